The two date-ordered list queries mishandle their filter when BuildFilter supplies only one of its two forms, the expression or the delegate. For an in-memory list, a delegate without an expression is ignored, so entries that should be hidden appear. An expression without a delegate makes the query throw instead of filtering. In-memory lists should be filtered correctly whichever form is supplied, and any FilterExpression should still apply on top. Results for queryable sources, and for filters that arrive in both forms, must stay as they are.

BuildFilter hands back two things through separate out arguments: filterExpression, which a queryable can translate, and filterPredicate, which an in-memory sequence can run. The code after it treats them as a pair that is always present or absent together. Every decision, both in the merge with FilterExpression and at the final Where, looks only at filterExpression. The signature promises no such pairing, so a filter that arrives in one form probably does occur or will occur. In memory, that is exactly where the result goes wrong.

Take a delegate that keeps entries labelled "a", a null filterExpression, no FilterExpression, and an in-memory list holding "a" and "b". Today the final check sees a null filterExpression, skips the Where, and returns both entries. If FilterExpression is set as well, the inner else branch assigns FilterFunc over filterPredicate, so the delegate is lost and only the outer filter runs. Nothing fails in either case; the list is simply too long, which is the worse kind of mistake because nobody is told.

The opposite case is louder. With filterExpression set, filterPredicate null and no FilterExpression, the in-memory branch passes null to Where, which throws ArgumentNullException. With FilterExpression also set, combinedPredicate is a lambda that calls filterPredicate, so building the query succeeds and a NullReferenceException appears only when someone enumerates a non-empty result, far from the cause.

I want to treat the two forms as independent. First, if there is an expression but no delegate and e is not queryable, I compile the expression into filterPredicate. Then the expressions are merged on their own, and the delegates on their own: if filterPredicate exists it is joined with FilterFunc, otherwise FilterFunc stands alone. In the first example the list now yields only "a"; with a FilterExpression that also rejects "a", it yields nothing. In the expression-only example the compiled form does the work and no exception is raised.

Another option is to require BuildFilter to fill both forms every time. That pushes the rule onto every implementation of it, and the queries would still drop a filter silently when one forgets. Compiling the expression always, even when a delegate was given, would be simpler still, but it would replace a delegate that the filter's author supplied on purpose. I compile only when the delegate is missing, and only for in-memory data, since a queryable never uses it.

A queryable that receives only a delegate needs care. A delegate cannot be turned back into an expression, and switching to in-memory filtering would pull the whole source across and change what the caller gets back. Today such a query adds only FilterExpression, if there is one, and I keep that. This is why the queryable branch gets its own check on filterExpression: the outer condition now also lets a lone delegate through, and without the inner check Where would receive a null expression.

The outer condition still accepts a non-null filterExpression as well as a delegate. If FilterExpression were set while FilterFunc was null, testing the delegate alone would quietly skip the filter, whereas now Where still objects. The lambda in combinedPredicate captures the filterPredicate variable, so it matters that the variable is not reassigned after that point; it is only set to FilterFunc in the other branch. When both forms are present, the joined expression and the joined delegate are the same as today, in the same order.

Both queries carry the same merge, so both need the same treatment. Other queries deriving from QueryBase, such as BoolSortedQuery, have their own BuildQuery and may share the weakness; that still has to be checked separately. Tests should run each of the two queries in memory with a delegate only, an expression only, both and neither, each with and without FilterExpression, and enumerate the result rather than just build it. One queryable case with a delegate only should confirm that the result is unchanged and nothing throws.

@@ -178,9 +178,15 @@
 				if (!success)
 					return null;
 				
-				// If both filters exist, their bodies are joined with AndAlso and the delegates
-				// with &&; if only FilterExpression exists, it is used alone with FilterFunc; if
-				// neither exists, no Where is added.
+				// BuildFilter may give an expression without its delegate; an in-memory sequence
+				// can only run a delegate, so the expression is compiled for it here.
+				if (filterPredicate == null && filterExpression != null
+					&& (e as IQueryable<ItemType>) == null)
+					filterPredicate = filterExpression.Compile();
+
+				// The expressions are joined with AndAlso and the delegates with &&, each pair on
+				// its own; a form that BuildFilter left null is taken from FilterExpression or
+				// FilterFunc alone, and if no filter exists, no Where is added.
 				if (FilterExpression != null)
 				{
 					if (filterExpression != null)
@@ -193,24 +199,29 @@
 							parameter
 						);
 
-						combinedPredicate = d => filterPredicate(d) && FilterFunc(d);
-
 					}
 					else
 					{
 						filterExpression = FilterExpression;
+					}
+
+					if (filterPredicate != null)
+						combinedPredicate = d => filterPredicate(d) && FilterFunc(d);
+					else
 						filterPredicate = FilterFunc;
+				}
+				
+				
+				// The check is made on e after sorting, not on Source, so the branch follows
+				// whatever the sorters returned. A delegate alone cannot be put into a queryable.
+				if (filterExpression != null || filterPredicate != null)
+				{
+					if (e as IQueryable<ItemType> != null)
+					{
+						if (filterExpression != null)
+							e = ((e as IQueryable<ItemType>)).
+								Where(filterExpression);
 					}
-				}
-				
-				
-				// The check is made on e after sorting, not on Source, so the branch follows
-				// whatever the sorters returned.
-				if (filterExpression != null)
-				{
-					if (e as IQueryable<ItemType> != null)
-						e = ((e as IQueryable<ItemType>)).
-							Where(filterExpression);
 					else
 						e = e.
 							Where(
@@ -392,6 +403,12 @@
 				if (!success)
 					return null;
 				
+				// As in DateRangeQuery, a missing delegate is compiled for in-memory sequences,
+				// and the two forms of the filter are then merged separately.
+				if (filterPredicate == null && filterExpression != null
+					&& (e as IQueryable<TEntry>) == null)
+					filterPredicate = filterExpression.Compile();
+
 				if (FilterExpression != null)
 				{
 					if (filterExpression != null)
@@ -404,22 +421,27 @@
 							parameter
 						);
 
-						combinedPredicate = d => filterPredicate(d) && FilterFunc(d);
-
 					}
 					else
 					{
 						filterExpression = FilterExpression;
+					}
+
+					if (filterPredicate != null)
+						combinedPredicate = d => filterPredicate(d) && FilterFunc(d);
+					else
 						filterPredicate = FilterFunc;
+				}
+				
+				
+				if (filterExpression != null || filterPredicate != null)
+				{
+					if (e as IQueryable<TEntry> != null)
+					{
+						if (filterExpression != null)
+							e = ((e as IQueryable<TEntry>)).
+								Where(filterExpression);
 					}
-				}
-				
-				
-				if (filterExpression != null)
-				{
-					if (e as IQueryable<TEntry> != null)
-						e = ((e as IQueryable<TEntry>)).
-							Where(filterExpression);
 					else
 						e = e.
 							Where(
